On a sales bill, Ylfzj_dx is the printed text of the amount in Ylfzj, but nothing ties the two together. If a caller fills only the number, the text reads as null and the voucher carries an amount with no wording beside it.

When no text has been assigned, Ylfzj_dx should read as the current Ylfzj in capital Chinese numerals, rounded to 分, including zero and negative amounts. Text that a caller assigns must still be returned exactly as given. Amounts of 1000000000000 元 or more may keep reading as null. Comments should match the new behaviour.

Ylfzj_dx is a plain string whose getter hands back its private field, and Ylfzj is a decimal stored separately. The comment above the pair admits the weakness: setting one never updates the other, so the caller has to assign both to keep the printed text and the number in agreement. Forgetting the text raises no error. The getter returns null, and the bill probably prints with a blank where the amount should be spelled out.

The class already holds everything needed to produce that text, so the gap is best closed here, not by every caller that fills a bill. I fall back in the getter: if the field is null, the text is worked out from the current Ylfzj, otherwise the field is returned. Working it out at read time matters because the header says nothing enforces the order in which properties are set. A caller can assign Ylfzj early, late or twice, and an unassigned text still follows the latest number.

The alternative is to have the Ylfzj setter write the text field. That would overwrite text a caller assigned first, and would leave null whenever Ylfzj is never assigned. The getter fallback avoids both and leaves the setters alone. The price is that assigned text can still disagree with the number if the caller gets it wrong. I accept that, because assigned text has to come back untouched, and that includes an empty string, which is not null and so does not trigger the fallback.

The wording itself is a choice. The existing comment only calls it printed text; capital Chinese numerals are probably what a sales voucher expects, and that should be checked against the print template. With Ylfzj at 1005.50 and no text assigned, the present getter gives null; the new one gives 壹仟零伍元伍角整. With 100000000, null becomes 壹亿元整. If the caller has assigned its own text for either amount, both versions return that text.

Zeros are where such a conversion goes wrong. I turn the rounded amount into a string of 分 and walk it from the highest digit. A run of zeros yields a single 零, written only when a nonzero digit follows. The units 元 and 亿 are written even when their own digit is zero. The unit 万 is written on a zero digit only if the text does not already end in 亿; otherwise 100000000 would come out with a stray 万. The closing 整 appears whenever the 分 digit is zero, so 100.05 reads 壹佰元零伍分 without it.

Rounding goes to two places with midpoints away from zero, so 10.005 reads 壹拾元零壹分. The template's own number format should round the same way, which still has to be checked. Anything that rounds to zero, a never-assigned Ylfzj included, reads 零元整, in line with the decimal reading as 0. A negative amount gets 负 in front. The unit list stops at the 仟 above 亿, so from 1000000000000 upward the text stays null, as an unassigned text is today, instead of running off the list. The check comes after rounding, so 999999999999.999 is caught too, and before the multiplication by 100, so a huge decimal cannot overflow.

Several comments become false and need to move with the behaviour: the header's claim of no conversion or computed members, the remark that every unset string stays null, the statement beside Jsxm that the class does no arithmetic on any property, and the description of the pair itself. Callers fill amounts such as Hj and Bfzf from converted interface values, and those assignments are unaffected. What could notice is code that tests Ylfzj_dx for null to detect a missing text; I consider that unlikely, but it is worth a search.

A test should pin down assigned text surviving later changes to Ylfzj, the unassigned text following a second assignment of the number, and the wording for 0, 0.05, 100.05, 100000, 100005, 100000000, a negative amount, and both sides of the upper limit.

@@ -1,6 +1,7 @@
 /*
  * Holds the values printed on a sales voucher as a flat set of read-write properties, each backed
- * by its own private field, with no validation, conversion or computed members. A caller fills the
+ * by its own private field, with no validation. The one computed value is Ylfzj_dx, which is
+ * worded from Ylfzj while no text has been assigned to it. A caller fills the
  * instance field by field and a printing step reads it back. Nothing here enforces which
  * properties must be set, or in what order.
  */
@@ -16,8 +17,8 @@
         #region  Property
 
         /// <summary>
-        /// Unset string properties stay null, since no constructor or initializer assigns them, so
-        /// a reader should expect null rather than an empty string.
+        /// Unset string properties other than Ylfzj_dx stay null, since no constructor or initializer
+        /// assigns them, so a reader should expect null rather than an empty string.
         /// </summary>
         private string ylggmc;
         public string Ylggmc
@@ -170,7 +171,7 @@
 
         /// <summary>
         /// Jsxm is a string placed among the decimal amounts, and the class performs no arithmetic
-        /// on it or on any other property.
+        /// on it.
         /// </summary>
         private string jsxm;
         public string Jsxm
@@ -311,14 +312,14 @@
         }
 
         /// <summary>
-        /// Ylfzj_dx is a separate string alongside the decimal Ylfzj, and setting one never updates
-        /// the other, so a caller must assign both together to keep the printed text and the number
-        /// in agreement.
+        /// Ylfzj_dx is the printed text of the decimal Ylfzj. While it is null it reads as the
+        /// current Ylfzj in capital numerals. Text assigned by the caller is returned as given, so
+        /// that caller must keep it in agreement with the number.
         /// </summary>
         private string ylfzj_dx;
         public string Ylfzj_dx
         {
-            get { return ylfzj_dx; }
+            get { return ylfzj_dx ?? ToCapitalAmount(ylfzj); }
             set { ylfzj_dx = value; }
         }
 
@@ -356,5 +357,36 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Writes an amount, rounded to 分, in capital numerals. Returns null from 1000000000000 元
+        /// upward, which is beyond the units listed here.
+        /// </summary>
+        private static string ToCapitalAmount(decimal amount)
+        {
+            const string digits = "零壹贰叁肆伍陆柒捌玖";
+            const string units = "分角元拾佰仟万拾佰仟亿拾佰仟";
+            decimal value = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            if (value == 0) return "零元整";
+            if (value >= 1000000000000m) return null;
+
+            string fen = (value * 100).ToString("0");
+            string text = amount < 0 ? "负" : "";
+            for (int i = 0; i < fen.Length; i++)
+            {
+                int digit = fen[i] - '0';
+                int unit = fen.Length - 1 - i;
+                if (digit != 0)
+                {
+                    if (i > 0 && fen[i - 1] == '0') text += digits[0];
+                    text = text + digits[digit] + units[unit];
+                }
+                else if (unit == 2 || unit == 10 || (unit == 6 && text[text.Length - 1] != '亿'))
+                {
+                    text += units[unit];
+                }
+            }
+            return fen[fen.Length - 1] == '0' ? text + "整" : text;
+        }
     }
 }
